Reading a large object takes many frames, but whoever started the read hears nothing until it completes or fails, so a slow transfer looks the same as a stuck one. Let interested code follow a multi-frame read while it is still running: which object, how many bytes have arrived and how many were announced. Existing reads and their final result must behave as they do now.

A caller of CanTp has one way to hear about a read, the DataCallBack, whose parameters are a response, an error flag, the object ID and the finished data. While the transfer is unfinished, the consecutive-frame branch only builds another flow control message and sends it. The byte count and the announced length are already held in ReceivedPacketdata and ireadlength, but both are private to ISO_TP_BufferCombine, so nothing outside can tell how far the transfer has got.

I want an event on CanTp, ReadProgress, carrying the object ID, the bytes held and the announced length. Calling DataCallBack early with partial data would be the obvious shortcut, but every existing callback would take the first partial buffer for the result, and _active_callback is taken when it fires. An extra argument on StartReadObject would also work, yet the program keeps one CanTp and starts reads through it from more than one place, so each start would have to pass the same handler along. One subscription covers them all, and the object ID tells the reads apart. With no subscriber, the null-conditional call does nothing.

The report belongs in the branch that asks for another frame, after the new bytes are stored. Suppose an object announces 30 bytes and 13 are held after a consecutive frame, with the transfer still open. Today that step sends flow control and the caller learns nothing; with the event, subscribers get the object ID, 13 and 30, and then the same flow control goes out. When the last frame completes the buffer, the other branch runs and only the DataCallBack fires, exactly as now. I leave out a report for that frame because two signals for one ending invite code to treat the wrong one as the end. I also leave the first frame silent: a read that needs just one consecutive frame has no useful middle to show.

Order matters here. If the report came after SendCanMessage, the next frame could probably be handled before the handler had seen the current count, and the numbers might arrive out of order. Raising it first keeps them in order, at a price: a slow handler holds up the flow control, and one that throws prevents it from being sent. A handler that starts another read would also have the old transfer's flow control sent on top of the new request. I state these limits in the event's comment instead of adding machinery for them.

The combiner needs two read-only properties, so the counts come from the list and length it already keeps and no second tally can drift. A test should feed a transfer with several consecutive frames and check that the counts rise, that the announced length stays constant and that each report precedes its flow control. It should also check that the completing frame raises only the DataCallBack, and that a read without subscribers returns the same data as before.

@@ -17,6 +17,19 @@
     internal class CanTp
     {
         public delegate void DataCallBack(IBMSResponse resp, bool error, ushort activeObjectID, byte[] data);
+        public delegate void ReadProgressCallBack(ushort activeObjectID, int receivedLength, int announcedLength);
+
+        /// <summary>
+        /// Raised during a multi-frame read after each consecutive frame that leaves the object
+        /// incomplete. The completing frame is not reported here, the DataCallBack of the read
+        /// marks the end.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the next frame is requested, so they must return quickly, must not
+        /// throw and must not start another read.
+        /// </remarks>
+        public event ReadProgressCallBack ReadProgress;
+
         private CanConverterDevice _channel;
         private BatteryReadInfo _activeTransfer;
         private readonly AtomicObject<DataCallBack> _active_callback = new AtomicObject<DataCallBack>();
@@ -177,6 +190,12 @@
                     }
                     else
                     {
+                        // Reported before the flow control, so the reports stay in frame order.
+                        ReadProgress?.Invoke(
+                            activeObjectID: _activeTransfer.ObjectID,
+                            receivedLength: bufferCombine.ReceivedLength,
+                            announcedLength: bufferCombine.AnnouncedLength);
+
                         var msg_fc = CanMessageGenerator.CanTP_GenerateFlowControlMessage(0x400, CanISOTpMessage.FlowControl.Ready, 1, 10);
                         this.SendCanMessage(msg_fc, DataSendCallback);
                     }
@@ -217,6 +236,16 @@
         int ireadlength;
         List<byte> ReceivedPacketdata;
 
+        /// <summary>
+        /// Payload bytes held so far. Valid only once the first frame has been decoded.
+        /// </summary>
+        internal int ReceivedLength => ReceivedPacketdata.Count;
+
+        /// <summary>
+        /// Object length announced by the first frame.
+        /// </summary>
+        internal int AnnouncedLength => ireadlength;
+
 
         internal bool DecodeBuffer(CanISOTpMessage decodedmsg)
         {
